The saving icon's menu stages all spell out the same hand-off to the menu manager, so the few stages that do something of their own are hard to pick out from those that only pass through. The finish stage also wraps its optional callback in more code than it needs. Make each stage show just what is particular to it, with the stage order, callback timing and public methods unchanged.

Seven stage handlers, MenuInitualize, MenuStart, MenuIn, MenuEnd, MenuOut, MenuFinish and MenuDestroy, each end with the identical statement MenuManager.Instance.MenuSequenceNext(this). In MenuIn, MenuOut and MenuDestroy that statement is the whole body. The real work is small: initialising, resetting timer and showing the icon, hiding it, and running the callback. It sits among repeated plumbing, and any change to how this menu hands over would have to be made seven times in step.

I want one private method, AdvanceSequence, to hold that call, with every one of those handlers ending in it. I keep it in this class and do not push it up into MenuSequenceBase. The base class probably serves other menus that make the same call, but moving it there would widen a local tidy-up into a change to a shared type. I also keep the lookup of MenuManager.Instance inside the method rather than storing the manager in a field, so it is still resolved at each hand-off exactly as now. It remains to be checked that the base class has no member called AdvanceSequence, since hiding one would at least raise a compiler warning.

MenuFinish has a second bit of ceremony: it compares _sequenceCallback with null and then calls it inside a braced block. Because it is invoked like a method and compared with null, it is a delegate, so the null-conditional Invoke says the same thing in one line. With _sequenceCallback equal to null, the present lines skip the block and call MenuSequenceNext once; the new lines skip the Invoke and also call MenuSequenceNext once. With a callback set, both versions run it once and only then advance. If the callback throws, neither version reaches the hand-off, so that path does not shift either.

Order is what matters most here, because MenuSequenceNext may well move the manager on straight away. The hand-off therefore has to stay the last statement in every handler. In MenuStart, timer becomes 0.0f and Show runs before advancing; in MenuEnd, Hide runs before advancing. Both keep that order. MenuStartWait contains only its nop comment and does not advance today, so it must not gain a call just for symmetry. Other menus hold a SavingIcon and call Initialize, Show and Hide on it directly; those methods are untouched, and the new one is private, so nothing outside needs to adapt.

A test worth having would drive each of the seven handlers and confirm exactly one hand-off per call with this icon as the argument, and confirm that MenuStartWait makes none. For MenuFinish it should cover both a null and a set callback, recording that the callback comes before the hand-off. That probably needs a scene with a working MenuManager and an Animator on the icon's GameObject, so a play-mode test is the likely home for it.

@@ -52,7 +52,7 @@
         public override void MenuInitualize()
         {
             Initialize();
-            MenuManager.Instance.MenuSequenceNext(this);
+            AdvanceSequence();
         }
 
         public override void MenuStartWait()
@@ -64,11 +64,11 @@
         {
             timer = 0.0f;
             Show();
-            MenuManager.Instance.MenuSequenceNext(this);
+            AdvanceSequence();
         }
         public override void MenuIn()
         {
-            MenuManager.Instance.MenuSequenceNext(this);
+            AdvanceSequence();
         }
 
         public override void MenuUpdate()
@@ -92,26 +92,34 @@
         public override void MenuEnd()
         {
             Hide();
-            MenuManager.Instance.MenuSequenceNext(this);
+            AdvanceSequence();
         }
 
         public override void MenuOut()
         {
-            MenuManager.Instance.MenuSequenceNext(this);
+            AdvanceSequence();
         }
 
         public override void MenuFinish()
         {
             // ====================================================================
             // メニュー終了時の処理
-            if (_sequenceCallback != null)
-            {
-                _sequenceCallback();
-            }
-            MenuManager.Instance.MenuSequenceNext(this);
+            _sequenceCallback?.Invoke();
+            AdvanceSequence();
         }
 
         public override void MenuDestroy()
+        {
+            AdvanceSequence();
+        }
+
+        // ------------------------------------------------------------------
+        // Private Functions
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Hands over to the MenuManager once a stage is done; call it last in the stage.
+        /// </summary>
+        private void AdvanceSequence()
         {
             MenuManager.Instance.MenuSequenceNext(this);
         }
